Opening the log panel always sets the main window to the same fixed tall height, and closing it always snaps back to the short one. If someone drags the open log to a size that suits them, that size is lost the next time they hide and show the log. The view model also gives the window no way to know whether the log is open, so a button cannot show "Show Log" or "Hide Log". The log toggle should remember the last height the open log had, and the open or closed state and a matching caption should be bindable.

Today `ToggleLogExecute` flips `_isExpanded` between 0 and 1 and writes one of two literal heights to `Application.Current.MainWindow.Height`: 106 when collapsing, 500 when expanding. Nothing records the height the window had before the collapse. So a user who opens the log, drags the window to 750 so the output is easier to read, and then hides the log gets 500 again on the next open. Every toggle undoes their resize.

The second gap is that `_isExpanded` is private and no property reports it. The view model raises `PropertyChanged` for its other bindable state, such as `ConnectButton`, `OverlayFlag` and `EnabledCombobox`, but not for the log panel. A toggle button bound to `ToggleLog` therefore cannot change its caption or its pressed look to match what the window is showing.

I want to fix both within the log toggle itself. For the height, the natural moment to capture the user's choice is the collapse. At that point the window still has the height the user left it at, and we are about to overwrite it with the collapsed value. So I store `mainWindow.Height` into a new `_expandedHeight` field just before setting the collapsed height, and the expand branch writes `_expandedHeight` back. The field starts at the old expanded value, 500, so the first toggle behaves exactly as it does now.

I considered listening for the window's size changes so the height is tracked continuously. That would mean subscribing to window events from the view model, which does not hold a reference to the window beyond `Application.Current.MainWindow`. It would also record sizes taken while the log is collapsed, which is wrong. Capturing at collapse is simpler and only sees heights from the expanded state, which is the only state whose height we want to restore.

One guard matters when capturing. I only keep the current height if it is greater than the collapsed height. If the user somehow shrank the open window to the collapsed size or below, storing that would make the next expand do nothing visible. The log would count as "open" with no room to show it, and the user could not easily recover. With the guard, the previous good height is kept. The guard also covers the case where `Height` is `NaN`, which WPF uses when a window sizes to its content. Every comparison with `NaN` is false, so `NaN` is never stored and never written back.

The two heights currently appear as bare literals inside the method. Since the default expanded height is now needed in two places, as the field's initial value and implicitly as the first-open height, I am giving both values named constants, `CollapsedLogHeight` and `DefaultExpandedLogHeight`, next to the other read-only values near the top of the class. The collapsed value stays 106 and the default stays 500, so the window's look does not change for anyone who never resizes the open log.

For binding I add two read-only properties. `IsLogExpanded` returns `_isExpanded == 1` as a bool, which is easy to bind to a toggle button's checked state. `LogToggleText` returns "Hide Log" when expanded and "Show Log" otherwise, in the same style as `LoginButtonText`, which already returns a caption string picked from model state. `ToggleLogExecute` raises `PropertyChanged` for both names after it flips the state, so bound controls refresh straight away. Nothing else changes `_isExpanded`, so the toggle is the only place that needs to raise them.

I am leaving `_isExpanded` as an int instead of turning it into a bool. The class consistently uses int flags compared with 1, for example `_justDisconnected`, `_bringToFront` and `_sendToBack`. The new bool property adapts the flag for XAML without changing that convention. The method's doc comment currently says the first toggle switches to "the taller height" and the next one switches back. I am rewriting it to say that the first toggle opens at the default height, and that later opens restore the height remembered at the last collapse.

On effects elsewhere: the main window subscribes to this view model's `PropertyChanged` and rebuilds its log document from `LogDisplay`. It probably filters on the property name, so the two new names should simply pass through it. That is worth confirming, because an unfiltered handler would rebuild the log on each toggle. This is harmless but wasteful. No existing property, command or event name changes, and `ToggleLog` keeps its name and signature. The window may still need a binding added to use the new caption, but it keeps working without one.

Here is a concrete sequence. Start with the window collapsed at 106. Under the current lines: toggle to 500, the user drags to 750, toggle to 106, toggle to 500. Under the new lines: toggle to 500 (the default, since `_expandedHeight` starts at 500), the user drags to 750, toggle stores 750 and sets 106, toggle sets 750. In a second case the user drags the open window down to 90 before collapsing. The guard `90 > 106` is false, so `_expandedHeight` stays at its previous value, 500 in this case, and the next open gives 500 rather than 90.

A test should pin down the following. The first expand uses 500. A resize while expanded, followed by collapse and expand, restores the resized height. A height at or below 106 at collapse time is ignored. After each toggle, `IsLogExpanded` and `LogToggleText` report the new state, and `PropertyChanged` fires once for each of the two names. Such a test needs an `Application` with a `MainWindow`, as the existing method already does. The remembered height lives only in the view model, so it is not kept across restarts. That matches how the collapsed state itself is not kept today, and I am not adding any saved setting.

@@ -28,6 +28,11 @@
         private int _bringToFront;
         private int _sendToBack;
         private int _isExpanded;
+        /// <summary>
+        /// Height the main window had the last time the log was collapsed, reused on the next
+        /// expand.
+        /// </summary>
+        private double _expandedHeight = DefaultExpandedLogHeight;
 
         /// <summary>
         /// Indexed by GetOverallState (0 to 4): states 0 and 1 both show "Connect", and 4 is used
@@ -44,6 +49,12 @@
 
         private readonly string _productName = Properties.Resources.STRING_PRODUCT_NAME + " " +
                                                Properties.Resources.CLIENT_VERSION;
+
+        /// <summary>
+        /// Main window heights for the collapsed view and for the first time the log is opened.
+        /// </summary>
+        private const double CollapsedLogHeight = 106;
+        private const double DefaultExpandedLogHeight = 500;
 
         public VpnViewModel()
         {
@@ -301,6 +312,23 @@
             get { return _model.IsLaunched; }
         }
 
+        public bool IsLogExpanded
+        {
+            get { return _isExpanded == 1; }
+        }
+
+        public string LogToggleText
+        {
+            get
+            {
+                if (_isExpanded == 1)
+                {
+                    return "Hide Log";
+                }
+                return "Show Log";
+            }
+        }
+
         private void LaunchOpenExecute()
         {
             _model.LaunchOpenVpn();
@@ -379,21 +407,31 @@
         }
 
         /// <summary>
-        /// _isExpanded starts at 0, so the first toggle switches to the taller height and the next
-        /// one switches back.
+        /// _isExpanded starts at 0, so the first toggle opens the log at DefaultExpandedLogHeight.
+        /// Collapsing remembers the height the user left the open log at, and the next expand
+        /// restores that height instead of the default.
         /// </summary>
         private void ToggleLogExecute()
         {
+            Window mainWindow = Application.Current.MainWindow;
             if (_isExpanded == 1)
             {
+                // Only heights taller than the collapsed view are kept; anything else would reopen
+                // the log with no room to show it. A NaN height fails this test as well.
+                if (mainWindow.Height > CollapsedLogHeight)
+                {
+                    _expandedHeight = mainWindow.Height;
+                }
                 _isExpanded = 0;
-                Application.Current.MainWindow.Height = 106;
+                mainWindow.Height = CollapsedLogHeight;
             }
             else
             {
                 _isExpanded = 1;
-                Application.Current.MainWindow.Height = 500;
-            }
+                mainWindow.Height = _expandedHeight;
+            }
+            RaisePropertyChanged("IsLogExpanded");
+            RaisePropertyChanged("LogToggleText");
         }
 
         private void CloseWindow()
